Asking for what is on a channel now reloads the current airings for all of the user's channels as soon as any one of them has ended, even when the requested channel's own programme is still running. A channel whose known airing is still on should be answered from what is already held, accepting that a schedule change may surface later. Ended or unknown channels should behave as they do today.

Execute asks GetAllCurrentAirings for the shared list and then picks the first entry whose channel Id equals the input's. The header states the rule for reusing that list: it must come from a load that ran to completion, be non-empty, and have every entry still reporting IsAiringNow. That last condition is about the whole list, while the question is about one channel. The more channels a user has, the sooner some programme ends and the whole list is thrown away for everybody. The factory holds this command in a Lazy, so one instance and its list probably serve many requests, which makes the needless loads add up.

Suppose the held list has channel "a" with an airing that runs until 21:00 and channel "b" with one that ended at 20:30. At 20:31 a request for "a" finds an ended entry in the list, so a new load for all channels starts and the caller waits for it, although the entry for "a" is still right. With the new lines the same request finds the entry for "a", sees IsAiringNow is true and returns it with no load. A request for "b" at 20:31 finds an ended entry, gets null from the first step and goes on to GetAllCurrentAirings, exactly as now.

I put the per-channel question in front of the existing one and leave the whole-list rule alone. Simply dropping that rule would be wrong for a channel with no entry: there is nothing of its own to judge by, so a list with ended entries should still lead to a fresh load. Filtering ended entries out of the list would blur the same distinction. The matching expression moves into one helper used by both steps, so the entry that is checked is always the one Execute would pick, including first match wins when a channel appears twice. If that first match has ended, the request falls through even if a later one is on.

The first step takes a local copy of _CurrentAiringLoading, because another caller may replace the field. If a load is running it waits through Task.WhenAny, which does not rethrow, and only a status of RanToCompletion lets it read Result. A faulted or cancelled load, or one that ended with a null list, yields null and leaves the decision to the existing path. The cost is freshness: if the schedule for "a" changes mid-programme, the held entry may be returned until it ends or until another request causes a load. I accept that, since the entry is only trusted while it reports itself as airing.

Tests should use fake services that count loads. They should pin that "a" causes no second load after "b" has ended, that "b" does cause one, and that a channel without an entry also causes one while the list holds an ended airing. A further case should have a first load that fails and check that the next request loads again instead of throwing the old fault.

@@ -1,8 +1,10 @@
 /*
  * Finds the airing now showing on a given channel by loading the current airings for all of the
  * user's channels into one shared list and picking the entry whose channel Id matches. The loading
- * task is stored in a field and reused. A cached list is served only while its load ran to
- * completion, is non-empty and every entry still reports IsAiringNow. Otherwise a new load starts.
+ * task is stored in a field and reused. If the requested channel's own entry in a completed load
+ * still reports IsAiringNow, that entry is returned whatever the other entries report. Failing
+ * that, a cached list is served only while its load ran to completion, is non-empty and every
+ * entry still reports IsAiringNow. Otherwise a new load starts.
  * A double-checked lock makes concurrent callers share one in-flight load.
  */
 using Bellelin.TV.DomainModel;
@@ -45,16 +47,42 @@
         protected override bool CanExecute(IChannel input) { return input != null; }
         protected override async Task<IAiring> Execute(IChannel input, CancellationToken? cancellationToken = null)
         {
+            // The channel's own airing is enough while it is still on, even if airings of other
+            // channels in the held list have ended.
+            IAiring AiringStillOn = await GiveAiringStillOn(input).ConfigureAwait(false);
+            if (AiringStillOn != null)
+                return AiringStillOn;
+
             // Depending on cache state, this either reuses the shared list or waits for a fresh
             // one.
             ICollection<IAiring> AllCurrentAirings = await GetAllCurrentAirings().ConfigureAwait(false); //we need to refresh the channel airings
-            // Channels are matched by their string Id through IIdentifiable<string>, and the first
-            // match wins. The result is null when the list is null or no airing belongs to the
-            // input channel.
-            return AllCurrentAirings?.Where(a => ((IIdentifiable<string>)a.Channel).Id == ((IIdentifiable<string>)input).Id).FirstOrDefault();
+            return FindAiring(AllCurrentAirings, input);
         }
       #endregion
       #region Private
+      // Channels are matched by their string Id through IIdentifiable<string>, and the first match
+      // wins. The result is null when the list is null or no airing belongs to the channel.
+      private static IAiring FindAiring(ICollection<IAiring> airings, IChannel channel)
+      {
+        return airings?.Where(a => ((IIdentifiable<string>)a.Channel).Id == ((IIdentifiable<string>)channel).Id).FirstOrDefault();
+      }
+
+      // Gives the channel's airing from the latest load if it is still on, otherwise null. A load
+      // in progress is waited for, and a failed one gives null.
+      private async Task<IAiring> GiveAiringStillOn(IChannel channel)
+      {
+        var currentLoading = _CurrentAiringLoading;
+        if (currentLoading == null)
+            return null;
+
+        await Task.WhenAny(currentLoading).ConfigureAwait(false);
+        if (currentLoading.Status != TaskStatus.RanToCompletion)
+            return null;
+
+        IAiring Airing = FindAiring(currentLoading.Result, channel);
+        return Airing != null && Airing.IsAiringNow ? Airing : null;
+      }
+
       /// <summary>
       /// The most recent load task, shared by all callers. Its result doubles as the cache.
       /// </summary>
